The family explorer data on a person page lets a reader go down only one generation. When a person's child lives on another page, the child's short record says nothing about that child's own partners or children, so the line stops there even though the family is in the tree. Let whoever builds the page data choose how many generations of descendants travel with each person, partners included, and make sure everyone mentioned by ID has a record to go with it. Unless a deeper setting is chosen, the data must come out exactly as it does today.

When a family explorer person is written, AppendPartnersAndChildren puts the pc field into the entry: one array per family, with the partner ID or 0 first and the child IDs after it. Each partner and child that will not otherwise be present gets a Reference, which later becomes a short record in the same object. That short record can carry the person's parents, because Reference has an IncludeParents flag, but it has no counterpart for the other direction. A child who is only a reference is therefore a dead end going down.

Take person 10 with partner 12 and child 20, where 20 lives on another page and has partner 22 and child 30, also elsewhere. Today the entry for 10 holds pc:[[12,20]], and 20 gets a short record. Nothing in that record mentions 22 or 30, and this family alone does not bring either of them into the data. The reader has to leave the page to learn that 20 has a family at all.

I want a depth the caller can set, and a public property next to PageNumber fits how this class is already configured. DescendantGenerations counts generations of descendants, so 1 means children only, which is what the pc field already covers. With 1 as the default the meaning is natural and today's behaviour needs no special value. The page maker builds a SiteSearch in FamilyExplorer mode and never sets such a property, so its pages keep their present data until someone opts in.

For the output I reuse the pc field on the short record instead of inventing a new key. Its shape is already known to whatever reads the explorer data, and AppendPartnersAndChildren already produces it for any subject. Reference gains IncludeChildren beside IncludeParents, and AppendReference writes the field when the flag is set. I still have to check that the script reading the data looks for pc on every person record and not only on full ones. It probably does, since all the records are keys of one object.

The main hazard is in AppendReference. It runs while the collected references are being enumerated, and AppendPartnersAndChildren registers references as it writes. If it met a person who was not yet in the dictionary, it would add a key in the middle of the enumeration, and the next step of the loop would throw. So everyone a short record is going to mention must be registered before the references are written. That rules out simply setting the flag on children and letting the writer discover the rest.

GetDescendants does that registration while the person's own entry is being built. For each family where the person is primary it references the shown partner and each shown child. If more than one generation remains, it flags the child's reference and descends with one generation fewer. A flagged child is always descended into with at least 1 left, so that child's own partners and children are registered by the time its record is written. The people at the bottom level are registered but not flagged, so their records stay short.

This is safe only if the walk and the writer agree on who counts as a partner or child. The writer's choice has some detail: partners pass the FamilyPartner filter, children pass FamilyChild, and when several other parents are shown the last one takes the slot. Copying those conditions into a second loop would invite drift, and drift here means an exception or an ID without a record. I move the participant loop into GetPartnerAndChildren and call it from both places, with the conditions and the last-one-wins rule kept as they are.

Running the example with a depth of 2, GetDescendants starts at 10 with 2 and finds 12 and 20 already referenced. It flags 20 and calls itself for 20 with 1. That registers 22 and 30, and since 1 is not greater than 1, 30 is not flagged. The record for 20 then ends with pc:[[22,30]], and both 22 and 30 have short records of their own. With a depth of 1 the call is never made, and the output is the one described above.

Order matters as well, because the short records come out in the order in which the references were first added. I call GetDescendants after AppendPartnersAndChildren, so a person's direct partners and children are registered by the same code and at the same moment as now. The guard is DescendantGenerations > 1, so 0 or a negative number acts like 1 and no range check is needed. The documentation on the property says so.

A child for whom AddReferenceIfNecessary returns null needs no record because it has a full entry in the same data. I do not descend through such a child, since that entry runs its own walk at the full depth and reaches at least as far. A person reached along two paths at different depths is also fine: the flag is only ever set to true, and whichever path sets it also registers the family beneath. Recursion is bounded by the generation count, so even a faulty loop in the tree data ends.

The page maker also asks HasRelatives whether to keep a person's explorer entry. The first level of the walk only repeats references that writing the pc field has just made, and the deeper levels have an already referenced child as their subject. So the answer for the people on the page itself should probably not change. The cost of a deeper setting is larger page data, which is a good reason to leave it off by default.

Tests should pin the default first: with the property untouched, or set to 0, the written text must equal today's text character for character. With a depth of 2, the short record of an off-page child should carry its pc groups, and every ID inside any pc array apart from 0 should be a key in the people object. I would also cover a family with two shown partners, since the walk and the writer must pick the same one, and a person reached both as a child and as a grandchild.

@@ -92,6 +92,12 @@
 
 	public int PageNumber { get; set; }
 
+	/// <summary>
+	/// Generations of descendants whose records accompany each family explorer person. The default,
+	/// 1, covers children only, and smaller values act like 1. The search index ignores it.
+	/// </summary>
+	public int DescendantGenerations { get; set; } = 1;
+
 	private void AddTagFilters()
 	{
 		this.filters = new List<ITagSetPredicate>();
@@ -210,6 +216,12 @@
 		this.AppendSiblings(sb, person);
 		this.AppendPartnersAndChildren(sb, person);
 
+		// The pc field above already references the children; only deeper generations need more.
+		if (this.DescendantGenerations > 1)
+		{
+			this.GetDescendants(person, this.DescendantGenerations);
+		}
+
 		sb.Append('}');
 	}
 
@@ -258,25 +270,7 @@
 			// Only families where the subject is a primary participant produce a group.
 			if (family.Participants.Get(subject).IsPrimary)
 			{
-				Person? partner = null;
-				List<Person> children = new();
-				foreach (Participant participant in family.Participants)
-				{
-					if (participant.Person != subject && participant.IsParent)
-					{
-						if (this._outputContext.PersonFilter.ShowPersonByArea(participant.Person, PersonFilterArea.FamilyPartner))
-						{
-							// If several other parents are shown, the last one takes the partner
-							// slot.
-							partner = participant.Person;
-						}
-					}
-					else if (participant.IsChild
-							&& this._outputContext.PersonFilter.ShowPersonByArea(participant.Person, PersonFilterArea.FamilyChild))
-					{
-						children.Add(participant.Person);
-					}
-				}
+				Person? partner = this.GetPartnerAndChildren(family, subject, out List<Person> children);
 				if (partner != null || children.Count > 0)
 				{
 					if (sb2.Length > 0)
@@ -361,6 +355,12 @@
 		{
 			this.AppendParents(sb, reference.Person);
 		}
+		// GetDescendants has already referenced everyone written here, so _references does not
+		// grow while AppendReferences is enumerating it.
+		if (reference.IncludeChildren)
+		{
+			this.AppendPartnersAndChildren(sb, reference.Person);
+		}
 		// Only the search index carries the r list of people who referenced this one.
 		if (this._mode == SiteSearchMode.FamilySearch)
 		{
@@ -438,6 +438,57 @@
 			return true;
 		}
 		return false;
+	}
+
+	// Adds references for the partners and descendants of the person, down to the given number of generations
+	private void GetDescendants(Person person, int generations)
+	{
+		foreach (Family family in person.GetFamiliesWhereParent())
+		{
+			if (family.Participants.Get(person).IsPrimary)
+			{
+				Person? partner = this.GetPartnerAndChildren(family, person, out List<Person> children);
+				if (partner != null)
+				{
+					this.AddReferenceIfNecessary(partner, person);
+				}
+				foreach (Person child in children)
+				{
+					// A child that needs no reference has a full entry, which covers its own
+					// descendants.
+					Reference? reference = this.AddReferenceIfNecessary(child, person);
+					if (reference != null && generations > 1)
+					{
+						reference.IncludeChildren = true;
+						this.GetDescendants(child, generations - 1);
+					}
+				}
+			}
+		}
+	}
+
+	// Returns the shown partner of the subject in the family, if any, and collects the shown children
+	private Person? GetPartnerAndChildren(Family family, Person subject, out List<Person> children)
+	{
+		Person? partner = null;
+		children = new();
+		foreach (Participant participant in family.Participants)
+		{
+			if (participant.Person != subject && participant.IsParent)
+			{
+				if (this._outputContext.PersonFilter.ShowPersonByArea(participant.Person, PersonFilterArea.FamilyPartner))
+				{
+					// If several other parents are shown, the last one takes the partner slot.
+					partner = participant.Person;
+				}
+			}
+			else if (participant.IsChild
+					&& this._outputContext.PersonFilter.ShowPersonByArea(participant.Person, PersonFilterArea.FamilyChild))
+			{
+				children.Add(participant.Person);
+			}
+		}
+		return partner;
 	}
 
 	private Reference? AddReferenceIfNecessary(Person person, Person subject)
@@ -531,6 +582,7 @@
 		public Person Person { get; private set; }
 		public List<int> ReferencedBy { get; private set; }
 		public bool IncludeParents { get; set; }
+		public bool IncludeChildren { get; set; }
 
 		public void AddReference(Person referredBy)
 		{
